The scene editor tests check undo and redo only for dragging a 2D text on the stage and for deleting a pasted copy. The gizmo's own changes are never undone: resizing a 2D image by its corner, and moving, turning and scaling a 3D model by its handles, are asserted once and then left alone. A regression where a gizmo change is not an undo step, or where one Ctrl+Z takes back more than the last handle drag, would go unnoticed. Add coverage showing that each gizmo change is undone by one Ctrl+Z and restored by one Ctrl+Y. Keep the existing job test's checks as they are.

The long job test already exercises the gizmos. It presses the 2D image's "top right" corner and drags it by (20, 10), then asserts that the sizeDelta is (120, 110). It selects the model by clicking where the main camera shows it, then drags the x handle, the y handle after "Rotate" and the x handle after "Scale". It asserts the new localPosition, "(0.0, 330.0, 0.0)" for the euler angles and "(1.5, 1.0, 1.0)" for the scale. Undo appears in only two spots: the 2D text dragged through (720, 420) to (750, 450) comes back to (700, 400) with Ctrl+Z, and the deleted copy returns. Nothing checks that the editor records a gizmo change as an undo step at all.

That is a real gap. The gizmo paths are separate from the plain stage drag. The corner is driven through an IPointerDownHandler and the 3D handles through colliders, so they probably record their history in their own way. If a handle drag forgot to push an undo step, Ctrl+Z would quietly undo whatever came before it. For the model, that could be the asset choice. A handle drag could also record several small steps, so one Ctrl+Z would only partly rewind it. The current asserts pass in all of these cases.

I want a separate fact for this and not more lines in the job test. The job test is already long and reads as one story, and its later asserts depend on the exact state after each drag: the saved scene, the played transforms and the text's (-67, 75). Undoing and redoing in the middle of it would work in theory, but any undo bug would then show up as a confusing failure much further down, in the save or the player. A small fact that only does gizmo changes and their undo and redo fails right where the problem is.

The new fact repeats the set-up the job test uses for its gizmos. Rather than copy a second time the seven lines that press the corner, I pull them into a helper that both tests call. The same goes for the pair of mouse calls that click a 3D widget at its screen point, and for the four lines that open the new-scene dialog, type a name and confirm. Those four lines already appear twice, once for "Stage" and once for "Other", and the new fact needs them a third time. The job test's behaviour must not change. Each helper runs the same calls in the same order with the same values, and only the local names change.

The corner helper keeps the inward offset of (2, 2) taken off the corner's position. That offset only points inside the gizmo for the top right corner, so I do not make the corner name a parameter. A caller passing "bottom left" would press outside it. The helper therefore takes only the drag offset and always uses "top right". Both callers drag by (20, 10), which matches the job test's existing comment that the corner "dragged by (20, 10) makes it as much larger".

For the click on a 3D widget, the job test computes WorldToScreenPoint(model.transform.position) twice, once for the press and once for the release. The helper computes it once and uses it for both. The model does not move between the two calls, so the point is the same. The helper takes a WidgetBase, which both the copy and the stage widgets already are in this file.

The new fact follows the point-cloud test's start. It calls Start, LogIn and CreateProject, uploads "statue.obj" with the same one-vertex content, turns on the scene editor tab and runs a frame. It then makes a fresh scene through the helper, so the widgets start on an empty stage as in the job test. It adds a Widget2DImage at (400, 600) and resizes it by (20, 10). Under the current editor that gives (120, 110). One Ctrl+Z should then give (100, 100), the starting size the job test's comment names, and one Ctrl+Y should give (120, 110) again. Keys holds the keys for one frame and releases them on the next, so the two presses stay separate.

For the model I add a Widget3DModel at (700, 300), choose the uploaded asset, and wait for the anchor's renderer as the job test does. Then I click it and assert that it is the selected widget. After the x drag of 50 pixels the position is modelAt + Vector3.right. After Ctrl+Z it should read exactly modelAt, and after Ctrl+Y modelAt + right again. I compare through ToString, as the existing test does, so float noise at one decimal does not fail the test.

Rotation and scale follow the same pattern. The job test's comments show the model starts at euler "(0.0, 0.0, 0.0)", since 30 pixels give 330 on y and nothing else, and at scale "(1.0, 1.0, 1.0)", since the x scale goes "from 1 to 1.5". So after Rotate and a 30-pixel drag on y, Ctrl+Z should show "(0.0, 0.0, 0.0)" and Ctrl+Y should show "(0.0, 330.0, 0.0)". After Scale and a 50-pixel drag on x, Ctrl+Z should show "(1.0, 1.0, 1.0)" and Ctrl+Y "(1.5, 1.0, 1.0)".

The edge case that matters is step granularity. When the scale is undone, the rotation must still read 330 and the position must still be modelAt + right. Otherwise one Ctrl+Z took back more than the last drag, or the rotation's redo did not stick. I assert both after the scale's undo. That pins down what "one Ctrl+Z per gizmo change" really means, and it is the failure a single assert per transform would miss.

Timing is already handled by DragHandle. It first runs one frame as long as StageManager.DOUBLE_CLICK_INTERVAL, so a drag right after Keys or after the selecting click is not read as a double click. The Keys calls run two frames each, which keeps the handle positions current before the next DragHandle looks up the collider bounds.

I do not save or publish in the new fact. The saved shape of a model's transform is not something the job test reads back, and I would be guessing at the JSON layout. The fact ends the way the others do, with Assert.Empty on Engine.Exceptions, so an exception thrown inside an undo or redo path still fails it.

In the job test, the only visible difference is that the "dialog" local is gone from both tests, since the helper owns it, and that the corner and click calls now go through the helpers. Every assert stays as it is. The comment above the corner drag still describes what happens, so it does not need mending. The new fact gets its own summary comment in the style of the point-cloud test's comment.

@@ -79,6 +79,36 @@
             CreatorApp.Mouse(at + new Vector3(dx, 0f), false);
         }
 
+        // A new scene, named in the new-scene dialog and confirmed with its first button, becomes the current one.
+        static void NewScene(string name)
+        {
+            StageManager.instance.sceneSelector.OpenNewSceneDialog();
+            var dialog = CreatorApp.Open<BinaryChooseTextboxWindow>();
+            dialog.textBox.text = name;
+            dialog.InvokeCallback1();
+        }
+
+        // Presses the mouse just inside the 2D gizmo's top right corner and drags it by (dx, dy). The press is set off by (2, 2)
+        // down and to the left, which is inside only for this corner.
+        static void ResizeByCorner(float dx, float dy)
+        {
+            Transform corner = GizmoManager.instance.gizmoObject.transform.Find("top right");
+            Vector3 cornerAt = corner.position - new Vector3(2f, 2f);
+            CreatorApp.Mouse(cornerAt);
+            UnityEngine.Input.SetMouseButton(0, true);
+            corner.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData(EventSystem.current) { position = cornerAt });
+            Engine.RunFrames(1);
+            CreatorApp.Mouse(cornerAt + new Vector3(dx, dy), false);
+        }
+
+        // A 3D widget, clicked where the main camera shows it: a press and a release on the same point.
+        static void ClickOn3D(WidgetBase widget)
+        {
+            Vector3 at = Camera.main.WorldToScreenPoint(widget.transform.position);
+            CreatorApp.Mouse(at, true);
+            CreatorApp.Mouse(at, false);
+        }
+
         static void ChooseScene(string name, bool delete = false)
         {
             StageManager.instance.sceneSelector.OpenSceneList();
@@ -107,22 +137,13 @@
             Engine.RunFrames(1);
             var stage = StageManager.instance;
 
-            stage.sceneSelector.OpenNewSceneDialog();
-            var dialog = CreatorApp.Open<BinaryChooseTextboxWindow>();
-            dialog.textBox.text = "Stage";
-            dialog.InvokeCallback1();
+            NewScene("Stage");
             // The new scene becomes the current one and starts with no widgets.
             Assert.Equal(("Stage", 0), (stage.sceneSelector.currentSceneLabel.text, stage.stageWidgets.Length));
 
             var image2D = CreatorApp.AddWidget<Widget2DImage>(400, 600);
             // Its gizmo's top right corner, pressed and dragged by (20, 10), makes it as much larger.
-            Transform corner = GizmoManager.instance.gizmoObject.transform.Find("top right");
-            Vector3 cornerAt = corner.position - new Vector3(2f, 2f);
-            CreatorApp.Mouse(cornerAt);
-            UnityEngine.Input.SetMouseButton(0, true);
-            corner.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData(EventSystem.current) { position = cornerAt });
-            Engine.RunFrames(1);
-            CreatorApp.Mouse(cornerAt + new Vector3(20f, 10f), false);
+            ResizeByCorner(20f, 10f);
             // The image starts at 100 by 100, and the drag of (20, 10) makes it (120, 110).
             Assert.Equal(new Vector2(120f, 110f), image2D.GetComponent<RectTransform>().sizeDelta);
             Type("rotation", "rotation", "30");
@@ -189,8 +210,7 @@
             Assert.Equal(12, stage.stageWidgets.Length);
 
             // The model, clicked on the stage, is moved along x, turned about y and scaled along x by its gizmo's handles.
-            CreatorApp.Mouse(Camera.main.WorldToScreenPoint(model.transform.position), true);
-            CreatorApp.Mouse(Camera.main.WorldToScreenPoint(model.transform.position), false);
+            ClickOn3D(model);
             Assert.Equal(model, stage.selectedWidget);
             Vector3 modelAt = model.transform.localPosition;
             DragHandle("x", 50f);
@@ -306,10 +326,7 @@
             CreatorApp.Run(() => cloud._maker.transform.childCount == 5, "the points are not shown");
             Assert.Equal(new Vector3(1, 1, 1), cloud._maker.transform.GetChild(4).localPosition);
 
-            StageManager.instance.sceneSelector.OpenNewSceneDialog();
-            var dialog = CreatorApp.Open<BinaryChooseTextboxWindow>();
-            dialog.textBox.text = "Other";
-            dialog.InvokeCallback1();
+            NewScene("Other");
             // Making "Other" switched to it. Choosing the template's scene again builds its
             // widgets anew, so the cloud is fetched again.
             ChooseScene("My First Scene");
@@ -325,5 +342,62 @@
             Assert.Equal(OMap.Get<ZenneTra.Library.LibraryManager>().assets.Values.Single().id, (string)saved["properties"][0]["data"]["mainData"]);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // The gizmo's changes are undo steps of their own: the 2D image's resize and the 3D model's move, turn and scale are
+        // each undone by one Ctrl+Z and done again by one Ctrl+Y, and undoing the last leaves the earlier ones in place.
+        [Fact]
+        public void GizmoChangesUndoAndRedoOneStepEach()
+        {
+            MainManager main = CreatorApp.Start(server);
+            CreatorApp.LogIn();
+            CreatorApp.CreateProject("Gizmo undo job");
+            LibraryTests.Upload(main, "statue.obj", "o statue\nv 0 0 0\n");
+            main.sceneEditorTab.isOn = true;
+            Engine.RunFrames(1);
+            var stage = StageManager.instance;
+            NewScene("Gizmos");
+
+            // The image starts at 100 by 100; the corner's drag of (20, 10) is one step.
+            var image = CreatorApp.AddWidget<Widget2DImage>(400, 600);
+            ResizeByCorner(20f, 10f);
+            Assert.Equal(new Vector2(120f, 110f), image.GetComponent<RectTransform>().sizeDelta);
+            Keys(KeyCode.LeftControl, KeyCode.Z);
+            Assert.Equal(new Vector2(100f, 100f), image.GetComponent<RectTransform>().sizeDelta);
+            Keys(KeyCode.LeftControl, KeyCode.Y);
+            Assert.Equal(new Vector2(120f, 110f), image.GetComponent<RectTransform>().sizeDelta);
+
+            var model = CreatorApp.AddWidget<Widget3DModel>(700, 300);
+            CreatorApp.ChooseAsset("model", "model", "statue.obj");
+            CreatorApp.Run(() => model.anchor.GetComponent<Renderer>() != null, "the model was not loaded");
+            ClickOn3D(model);
+            Assert.Equal(model, stage.selectedWidget);
+            Vector3 modelAt = model.transform.localPosition;
+
+            // The move along x is undone back to where the model was, and redone one unit along x.
+            DragHandle("x", 50f);
+            Keys(KeyCode.LeftControl, KeyCode.Z);
+            Assert.Equal(modelAt.ToString(), model.transform.localPosition.ToString());
+            Keys(KeyCode.LeftControl, KeyCode.Y);
+            Assert.Equal((modelAt + Vector3.right).ToString(), model.transform.localPosition.ToString());
+
+            // The turn about y is undone to no rotation and redone to 330.
+            Click(GizmoManager.instance.gizmoUI, "Rotate");
+            DragHandle("y", 30f);
+            Keys(KeyCode.LeftControl, KeyCode.Z);
+            Assert.Equal("(0.0, 0.0, 0.0)", model.transform.localEulerAngles.ToString());
+            Keys(KeyCode.LeftControl, KeyCode.Y);
+            Assert.Equal("(0.0, 330.0, 0.0)", model.transform.localEulerAngles.ToString());
+
+            // Undoing the scale takes back only the scale: the redone turn and move stay.
+            Click(GizmoManager.instance.gizmoUI, "Scale");
+            DragHandle("x", 50f);
+            Keys(KeyCode.LeftControl, KeyCode.Z);
+            Assert.Equal("(1.0, 1.0, 1.0)", model.transform.localScale.ToString());
+            Assert.Equal("(0.0, 330.0, 0.0)", model.transform.localEulerAngles.ToString());
+            Assert.Equal((modelAt + Vector3.right).ToString(), model.transform.localPosition.ToString());
+            Keys(KeyCode.LeftControl, KeyCode.Y);
+            Assert.Equal("(1.5, 1.0, 1.0)", model.transform.localScale.ToString());
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
